The example-program tests only compare the lines that mono prints. If resgen, al or mono fails, the run keeps going silently and the test fails on a confusing line mismatch that hides which step broke and why. Every run also leaves a full copy of the test-host directory in the temp folder. Each step should have to succeed, and a failure should report the command and its error output. The scratch directory should be removed. The tests should also pin the complete identity through the example and check that re-reading settings clears an earlier package table.

The helper that drives the example program works in four steps. It makes a fresh directory under the temp path and copies everything beside the test host into it. It writes resinfo.txt from the entries it is given and deletes the copied RaldevelRes.dll. Then it loops over three shell commands: resgen, al and mono. For each command it starts sh with standard output redirected, reads that output to the end and waits for exit. It returns the split output only for the command that starts with "mono", and the resgen and al output is thrown away. Nothing looks at the exit code of any step, and the directory is never deleted.

That causes two practical problems. The first is diagnosis. Suppose resgen rejects an entry. It ends with a code other than 0 and writes its complaint to standard error, which is not redirected, so the test captures nothing from it. al then finds no .resources file and writes no RaldevelRes.dll. The helper has already deleted the copy, so mono starts the example without the resource assembly and prints little or nothing. The helper returns whatever came out, which may be a single empty string. The test then reports that a four-element sequence differs from a one-element sequence. That message points at the assertions in BlankPartsAreLeftOutAndAShortPhoneHasNoAreaCode, when the real cause was a tool step three calls earlier.

The second problem is litter. Every call copies the whole base directory, assemblies included, into a new GUID-named folder, and the blank-parts test calls the helper twice. Those folders pile up in the temp directory on every run and are never reclaimed.

I want each step to be checked on its own. I am splitting the loop into a small RunStep helper that runs one command in the scratch directory and returns its standard output. It redirects standard error as well and asserts that the exit code is 0. The assertion message carries the command text, the exit code and the error output. A broken resgen or al now stops the run at that step with a message that names it. A crashing example likewise fails on its own exit code instead of on a line comparison.

Redirecting both streams brings back the deadlock the old comment guarded against. If the child fills the standard error pipe while the test is blocked reading standard output to the end, neither side moves. I start ReadToEndAsync on standard error first, read standard output synchronously, wait for exit, and only then take the error task's Result. ReadToEndAsync is on StreamReader, so no new using is needed, and the Task it returns is used through var and Result. The comment about reading before WaitForExit stays true, and I widen it to cover both pipes.

I considered keeping the command array and loop and checking the exit code inside it. But the loop exists only to special-case the mono step, and it ends in a return null that can never run in a healthy case. Three explicit calls read more plainly: resgen, al, then the mono call whose output is returned. Between al and mono I also assert that RaldevelRes.dll now exists. al's exit code should already cover this, but a missing assembly is exactly the failure that used to surface as strange output, so the file check costs one line and names the cause directly.

Cleanup goes in a try/finally around everything after the directory is created, with Directory.Delete(dir, true) in the finally block. Assertion failures in RunStep throw, so the finally block still runs and a failed step leaves nothing behind either. Deleting on failure does lose the scratch files for inspection. The assertion message now carries the failing command's error output, though, which is what one would have gone looking for in that directory anyway.

The return type and the way callers use the helper stay the same. It still takes the resource text and returns the example's output split on '\n', so the "\r" after the name still appears in the first element. The two existing calls in the blank-parts test keep their expectations unchanged.

Take the first blank-parts input: ResName=Diner, StreetName empty, CityName=Springfield, StateName=IL, Zipcode empty, Telinfo=21. When every step succeeds, the first four lines are "RESTARAUNT: Diner\r", "", "Origin: Springfield" and "currentAreaCode: ", both before and after the change. If resgen failed on that input, the old helper would hand back whatever mono printed without its resource assembly, and the test would fail on a sequence mismatch. The new helper fails inside RunStep with a message that starts "resgen resinfo.txt RaldevelRes.resinfo.resources exited with code" and is followed by the code and resgen's error text.

There is one assumption to check. The example program must end with exit code 0 after printing its lines, since the mono step is now held to that too. That is probably so for a console example that just prints the identity, but it still has to be confirmed when the tests run.

The example tests never cover the case where every part is filled in. GetResInfoBuildsTheIdentityFromTheResources checks the in-process values for Sample Restaurant, 1 Main St, Springfield, IL, 62701 and area code 217. None of the example runs does the same. I am adding a test that runs the example with those parts and a ten-digit phone, 2175550100. It expects "RESTARAUNT: Sample Restaurant\r", "1 Main St", "Springfield, IL 62701", "Origin: 1 Main St, Springfield 62701" and "currentAreaCode: 217". Those follow from the in-process expectations: the name and "\r\n", then the address lines joined by "\n", with the state in the address but left out of Origin. So this test ties the example's output to the values CNN itself produces for complete data.

On the settings side, two checks are loose. The five-column test asserts that blnHasAddPackageTB is true but never that additionalPackageTB was actually built, so I add Assert.NotNull on it. The four-column test only shows that four columns leave the flag false and the table null from whatever state came before. The file's own header says CNN keeps shared static state, and test order is not pinned down, so the test passes the same whether or not an earlier read had set the flag. I make it read five columns first, assert the flag is set, then read four and assert both the cleared flag and the null table. That pins down that a later getsettinginfo clears what an earlier one set, instead of depending on the order tests happen to run in.

Finally, the header comment says the last test compiles the resource assembly and reads its printed lines. With two example tests, and with the steps now checked and the directory cleaned up, I reword it to say the last tests do this, that each step must exit cleanly, and that the scratch directory is removed. I also extend the helper's doc comment to describe the exit-code check and the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests the static CNN settings and identity code: setting.xml is written beside the test host,
  * the appdb description table is seeded, and the tests check the connection string, the printer
- * and package tables, and the restaurant fields that CNN fills. The last test compiles a resource
- * assembly with resgen and al, runs the example program under mono, and reads its printed lines.
+ * and package tables, and the restaurant fields that CNN fills. The last tests compile a resource
+ * assembly with resgen and al, run the example program under mono, and read its printed lines;
+ * each of those steps must exit cleanly, and the scratch directory is removed afterwards.
  * Tests run one at a time because CNN and GlobalConstants keep shared static state.
  */
 using System;
@@ -63,6 +64,7 @@
             Assert.Equal("server=127.0.0.1;user id=appuser; password=YOUR_PASSWORD; database=appdb; pooling=false;Allow Zero Datetime=true", CNN.GetConnectionString());
             Assert.Equal("PDF", CNN.printertb.Rows[0]["PrinterName"]);
             Assert.True(GlobalConstants.blnHasAddPackageTB);
+            Assert.NotNull(CNN.additionalPackageTB);
             Assert.Equal(new[] { 3, 4 }, new[] { CNN.bagprinter, CNN.reportprinter });
         }
 
@@ -70,7 +72,12 @@
         public void APackageTableOfFourColumnsIsDropped()
         {
             // Five package columns keep the table (see the test above), but four leave
-            // blnHasAddPackageTB false and additionalPackageTB null.
+            // blnHasAddPackageTB false and additionalPackageTB null. The five-column read comes
+            // first so the test shows that a later read clears what an earlier one set in the
+            // shared static state, whatever order the tests run in.
+            WriteSettings(5);
+            CNN.getsettinginfo();
+            Assert.True(GlobalConstants.blnHasAddPackageTB);
             WriteSettings(4);
             CNN.getsettinginfo();
             Assert.False(GlobalConstants.blnHasAddPackageTB);
@@ -102,7 +109,9 @@
         }
 
         /// <summary>
-        /// Runs the example beside a resource assembly built from the given entries.
+        /// Runs the example beside a resource assembly built from the given entries. Each step
+        /// (resgen, al, mono) must exit with code 0; otherwise the test fails with the step's
+        /// command, exit code and error output. The scratch directory is removed afterwards.
         /// </summary>
         private static string[] RunExampleWith(string resources)
         {
@@ -110,23 +119,41 @@
             // one beside the test host.
             string dir = Path.Combine(Path.GetTempPath(), "resinfo" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(dir, "resinfo.txt"), resources);
-            // Removes the copied assembly so al writes a new one from these entries.
-            File.Delete(Path.Combine(dir, "RaldevelRes.dll"));
-            foreach (string command in new[] { "resgen resinfo.txt RaldevelRes.resinfo.resources", "al -embed:RaldevelRes.resinfo.resources -out:RaldevelRes.dll", "mono PrinttoolExample.exe" })
+            try
             {
-                var run = Process.Start(new ProcessStartInfo("sh", "-c '" + command + "'") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-                // Output is read to the end before WaitForExit, so a full output pipe can't block
-                // the child process.
-                string output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                // Only the example's output is returned; the resgen and al output is read and
-                // discarded.
-                if (command.StartsWith("mono")) return output.Split('\n');
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(dir, "resinfo.txt"), resources);
+                // Removes the copied assembly so al writes a new one from these entries.
+                File.Delete(Path.Combine(dir, "RaldevelRes.dll"));
+                // The resgen and al output is read and discarded, but a failing step stops the run
+                // here, before mono can start without a resource assembly.
+                RunStep(dir, "resgen resinfo.txt RaldevelRes.resinfo.resources");
+                RunStep(dir, "al -embed:RaldevelRes.resinfo.resources -out:RaldevelRes.dll");
+                Assert.True(File.Exists(Path.Combine(dir, "RaldevelRes.dll")), "al did not write RaldevelRes.dll");
+                // Only the example's output is returned.
+                return RunStep(dir, "mono PrinttoolExample.exe").Split('\n');
             }
-            return null;
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shell command in dir and returns its standard output. The test fails if the
+        /// command exits with a code other than 0.
+        /// </summary>
+        private static string RunStep(string dir, string command)
+        {
+            var run = Process.Start(new ProcessStartInfo("sh", "-c '" + command + "'") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background while standard output is read to the end
+            // before WaitForExit, so neither full pipe can block the child process.
+            var error = run.StandardError.ReadToEndAsync();
+            string output = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.True(run.ExitCode == 0, command + " exited with code " + run.ExitCode + ": " + error.Result);
+            return output;
         }
 
         [Fact]
@@ -142,5 +169,15 @@
             // first three digits of the phone.
             Assert.Equal(new[] { "RESTARAUNT: Diner\r", "1 Main St", "62701", "Origin: 1 Main St, 62701", "currentAreaCode: 217" }, lines.Take(5));
         }
+
+        [Fact]
+        public void TheExampleWithEveryPartMatchesGetResInfo()
+        {
+            string[] lines = RunExampleWith("ResName=Sample Restaurant\nStreetName=1 Main St\nCityName=Springfield\nStateName=IL\nZipcode=62701\nTelinfo=2175550100\nFaxinfo=\n");
+            // With every part filled, the example prints the same identity that getresinfo builds
+            // in-process: the address lines joined by "\n", the state in the address but not in
+            // Origin, and the first three digits of the phone as the area code.
+            Assert.Equal(new[] { "RESTARAUNT: Sample Restaurant\r", "1 Main St", "Springfield, IL 62701", "Origin: 1 Main St, Springfield 62701", "currentAreaCode: 217" }, lines.Take(5));
+        }
     }
 }
